Once the task from CalculateResults is running, a caller has no way to stop it. Every requested scenario gets a full recalculation, and the wait for the end-calculate event has no time limit, so an unwanted run on a large model keeps working to the end. Let the caller request cancellation. The run should stop at the next safe point, including during that wait, and the task should end as cancelled, without partial results. A recalculation already in progress may finish first. Calls that do not ask for cancellation must compile and behave as they do today.

CalculateResults returns an unstarted task that wraps privCalculateResults. That method loops over scenariosToRun and calls getResults once for each index. Each call writes the scenario number, clears _recalcFinished, runs CalculateFull and polls until the flag is set. Nothing in this chain accepts a signal from the caller. Once the task has started, it can only run through the whole list or fail. The polling loop is the most awkward place, because it sleeps 10 ms at a time for as long as _recalcFinished stays false.

The standard .NET answer is a CancellationToken, and System.Threading is evidently already in use here because of Thread.Sleep. I add it as an optional last parameter of CalculateResults. The calculation handler in the main screen and the existing test both pass their five arguments by position, so both still compile. They get the default token, which can never be cancelled, so every check on it does nothing. The private methods take the token as a required parameter, so that no step can silently drop it.

The token also has to go to the Task constructor, not only to the delegate. If the delegate throws OperationCanceledException for a token that the task does not know, the task ends as Faulted, and a caller would have to inspect the exception to tell a cancelled run from a broken one. With the same token in both places the task ends as Canceled. This has one consequence that belongs in the method's documentation. A task whose token is cancelled before Start goes straight to Canceled, and calling Start on it throws InvalidOperationException. Since this method hands out unstarted tasks, a caller that passes a token has to allow for that.

Three points in the run are suitable for a check. The first is the top of the scenario loop, before CASE_ACTIVE is written and another recalculation begins. The second is inside the polling loop, which gives the unbounded wait a way out. The third is directly after the polling loop, before ResultsOfOneModel is constructed. The third check matters because BackgroundCalculation is probably off for this workbook set. In that case EndCalculate has already set the flag when CalculateFull returns, and the body of the polling loop never executes. Without the third check, a cancellation during the last scenario would go unnoticed and the task would complete normally.

Take scenariosToRun as 0 and 1, with the caller losing interest while scenario 0 is in CalculateFull. Today scenario 0 is read, scenario 1 is recalculated and read as well, and the task completes with two entries in the result. With a cancelled token, CalculateFull for scenario 0 still finishes, but the check after the wait then throws. No ResultsOfOneModel is built, scenario 1 never starts, and the task is Canceled. With the same list and no token, both scenarios run and the result holds two entries, exactly as now.

I considered returning the scenarios finished so far, but decided against it. The result would look like a complete IResultsOfModels with some scenario names missing, and a consumer that looks up a name would fail later and far from the cause. A time limit on the wait is also a poor substitute, because a legitimate recalculation of a large model has no obvious upper bound. I also do not try to interrupt CalculateFull itself. The token is only observed between calls, so the delay before stopping can be as long as one full recalculation.

The exception leaves privCalculateResults by the same route as any failure inside getResults, so closing the copied workbook and releasing its lock should probably need nothing extra. That is worth confirming in the cleanup code. _recalcFinished may be left in either state after a cancelled run, which is harmless because getResults clears it before every CalculateFull. One narrow case remains: a cancellation that arrives while the last scenario's results are being read has no effect, and the complete result is returned.

Tests should pin down three things. A run over scenarios 0 and 1 without a token must still return both. A token cancelled before Start must leave the task with IsCanceled true. A token cancelled once the run is under way must end the task as Canceled rather than Faulted. The last one needs a reliable moment to cancel, for example from a scenario list long enough that the run cannot finish first.

@@ -6,7 +6,8 @@
  * copy in a new manual-calculation workbook set. For each scenario the task writes the scenario
  * number into the CASE_ACTIVE cells, runs a full recalculation and waits for the end-calculate
  * event before reading results through ResultsOfOneModel. The completion flag is static, so all
- * instances share it.
+ * instances share it. A caller may pass a cancellation token to CalculateResults; the task checks it
+ * before each scenario, while waiting for the event and before reading the results of a scenario.
  */
 using System;
 using System.Collections.Generic;
@@ -101,14 +102,29 @@
             // Dictionary.Add throws if the same name and element combination is mapped twice.
             variableToRangeMapping.Add(var, sh);
         }
-        internal Task<IResultsOfModels> CalculateResults(List<int> casesToRun, List<int> scenariosToRun, List<string> caseNames, List<string> scenarioNames, int noOfPeriods)
+
+        /// <summary>
+        /// Creates the task that runs the scenarios. If cancellationToken is cancelled during the
+        /// run, the task ends as Canceled and gives no partial results; a full recalculation that
+        /// is already in progress is finished first.
+        /// </summary>
+        /// <remarks>
+        /// A token cancelled before the task is started makes the task Canceled at once, and
+        /// calling Start on it then throws InvalidOperationException.
+        /// </remarks>
+        internal Task<IResultsOfModels> CalculateResults(List<int> casesToRun, List<int> scenariosToRun, List<string> caseNames, List<string> scenarioNames, int noOfPeriods,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             // The task is created but not started; the caller must start it or await it after
-            // starting.
-            return new Task<IResultsOfModels>(() => privCalculateResults(casesToRun, scenariosToRun, caseNames, scenarioNames, noOfPeriods));
-        }
-
-        private IResultsOfModels privCalculateResults(List<int> casesToRun, List<int> scenariosToRun, List<string> caseNames, List<string> scenarioNames, int noOfPeriods)
+            // starting. The task gets the token too, because otherwise a cancelled run would end
+            // as Faulted instead of Canceled.
+            return new Task<IResultsOfModels>(
+                () => privCalculateResults(casesToRun, scenariosToRun, caseNames, scenarioNames, noOfPeriods, cancellationToken),
+                cancellationToken);
+        }
+
+        private IResultsOfModels privCalculateResults(List<int> casesToRun, List<int> scenariosToRun, List<string> caseNames, List<string> scenarioNames, int noOfPeriods,
+            CancellationToken cancellationToken)
         {
             IWorkbookSet wbs;
 
@@ -135,9 +151,12 @@
                 ResultsOfModels res = new ResultsOfModels();
                 foreach (var item in scenariosToRun)
                 {
+                    // No further scenario is started once the caller has cancelled.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // Scenario indexes are used both to pick the name from scenarioNames and,
                     // through setScenarioChooser, as the value written to the workbook.
-                    res.Add(scenarioNames[item], getResults(wb, item, variableToRangeMapping, noOfPeriods));
+                    res.Add(scenarioNames[item], getResults(wb, item, variableToRangeMapping, noOfPeriods, cancellationToken));
                 }
 
                 return res;
@@ -159,19 +178,25 @@
             _recalcFinished = true;
         }
 
-        static IResultsOfOneModel getResults(IWorkbook newBook, int scenarioToRun, Dictionary<NameAndElements, SheetNameAndAddress> variableToRangeMapping, int noOfPeriods)
+        static IResultsOfOneModel getResults(IWorkbook newBook, int scenarioToRun, Dictionary<NameAndElements, SheetNameAndAddress> variableToRangeMapping, int noOfPeriods,
+            CancellationToken cancellationToken)
         {
             setScenarioChooser(newBook, scenarioToRun);
 
             // The flag is reset before recalculating, and the loop then polls every 10 ms with no
-            // time limit until EndCalculate sets it.
+            // time limit until EndCalculate sets it or the caller cancels.
             _recalcFinished = false;
             newBook.WorkbookSet.CalculateFull();
 
             while (!_recalcFinished)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 Thread.Sleep(10);
             }
+
+            // The loop body is skipped when the flag is already set, so a cancellation made during
+            // the recalculation is picked up here, before any results are read.
+            cancellationToken.ThrowIfCancellationRequested();
 
             return (new ResultsOfOneModel(newBook, variableToRangeMapping, noOfPeriods));
         }
